Countdown updates can put a salary segment's slider in a wrong state. When the current clip gives no usable total time, the slider is set to NaN. After the clip is cleared, a late update fills the slider again. Such updates should leave the slider alone.

The timer handler rebuilds the total fill time from the current clip as timeToFill divided by the unfilled fraction, then sets the slider to elapsed over total. It only protects itself against having no clip at all. Nothing checks that the total can serve as a divisor, and the clearing path in SetTimer sets the slider to zero but deliberately keeps the previous clip, so the handler still has something to compute from. An update that is still due from an earlier countdown probably can arrive in either situation, since the clearing path returns without touching the timer.

Two inputs show the division problem. With percentFilled 100 and timeToFill 10, an update with 5 seconds left gives an infinite total, an infinite elapsed time, and a slider value of NaN. With percentFilled 50 and timeToFill 0, the total is 0 and an update at 0 seconds divides zero by zero, again NaN. For clearing, take a clip at 25 percent with timeToFill 60: the total is 80, the slider is emptied to 0, and a late update at 50 seconds sets it to 30 / 80, or 0.375, for a segment that no longer has a clip.

I want to check the total itself rather than test percentFilled and timeToFill separately. One condition on the divisor covers a full clip, a zero fill time and both together, where the total is already NaN. It also rejects a negative total, which a percentage above 100 would produce and which means nothing as a duration. Skipping the update is better than forcing 0 or 1, because the handler cannot know which is right and the slider already holds a value. For clearing, forgetting the clip lets the existing null check do the work without a second flag. The comments on both null cases have to change with it, as they describe the old behaviour.

An ordinary clip keeps its arithmetic: 25 percent, 60 seconds to fill and 60 seconds left still gives 0.25. Tests should pin that down, along with the slider staying put for a full clip and for a zero fill time, and staying at 0 when an update follows a null clip. It is also worth checking that a new clip set after a null one moves the slider again.

@@ -115,7 +115,7 @@
 
 		private void TimerOnOnTimerUpdated(string value, int seconds, bool completed)
 		{
-			// Updates that arrive before any clip has been set are ignored.
+			// Updates that arrive before any clip has been set, or after it was cleared, are ignored.
 			if (_clip == null)
 			{
 				return;
@@ -124,6 +124,14 @@
 			// Remaining seconds are turned into a fill ratio: timeToFill 60 at 25% filled gives 80
 			// total seconds, so 60 seconds left gives 20 / 80 = 0.25.
 			var totalSeconds = _clip.timeToFill / (1f - _clip.percentFilled / 100f);
+
+			// A full clip or one with no time to fill gives an infinite, NaN or zero total, and the
+			// ratio could become NaN. Such an update leaves the slider as it is.
+			if (float.IsNaN(totalSeconds) || float.IsInfinity(totalSeconds) || totalSeconds <= 0f)
+			{
+				return;
+			}
+
 			var currentSeconds = totalSeconds - seconds;
 			_percentSlider.value = currentSeconds / totalSeconds;
 		}
@@ -135,9 +143,11 @@
 				return;
 			}
 
-			// A null clip empties the slider and leaves the previous clip in place.
+			// A null clip empties the slider and drops the previous clip, so that a late timer
+			// update cannot fill the slider again.
 			if (clip == null)
 			{
+				_clip = null;
 				_percentSlider.value = 0f;
 
 				return;
